The date text box accepts any date at all. A screen that needs, say, only dates within the current year cannot stop the user from stepping or typing past that year, and it cannot stop a bound value from lying outside it either. There is no way to set earliest and latest allowed dates. Up and Down also throw when they step past the ends of the calendar, for example Up on the day of 31.12.9999. Add optional MinDate and MaxDate bounds that hold from every direction: code, bindings, arrow keys and typing. Also make arrow stepping at the calendar edges harmless.

Today DateValue is a plain nullable DateTime dependency property. Its only metadata is a default of 2000-01-01 and a change callback that rewrites Text. Nothing limits the value. A binding can push any date in. Up and Down add or subtract a day, month or year, and typing overwrites a digit and parses the result. The only check on a typed date is `date.Ticks >= 0`, and that is always true for a DateTime that parsed. So a consumer who needs a bounded date has to validate outside the control, after the wrong value has already landed.

The arrow keys have a second problem. The Up and Down cases call `AddDays`, `AddMonths` and `AddYears` directly on `this.DateValue.Value`. At 31.12.9999, Up on the day segment calls `AddDays(1)` on a value that cannot go higher. DateTime then throws ArgumentOutOfRangeException from inside the PreviewKeyDown handler. Down on 01.01.0001 does the same. This is the same question as a user-defined bound, since the calendar edges are just the outer limits, so I fix it along with the range.

I add two dependency properties, MinDate and MaxDate, both DateTime? with a default of null, meaning no bound. I put the enforcement in a coerce callback on DateValueProperty rather than in the Up/Down and typing paths alone. The existing wrapper comment already points out that bindings call SetValue directly and skip the CLR wrapper. Coercion is the one place every write passes through, whether it comes from code, a binding or the key handlers. The change callback still fires only when the effective value changes, so Text stays in sync with the clamped value with no extra code. Null is never coerced, so a null DateValue keeps showing DEFAULT_TEXT and Up and Down stay inert, as before.

The two bounds can contradict each other. I follow the usual WPF range pattern. MaxDate gets its own coerce callback that raises it to MinDate when it falls below. When MinDate changes, I re-coerce MaxDate first and DateValue second, so DateValue is always clamped against the final upper bound. When MaxDate changes, only DateValue needs re-coercing. With this order the range is never empty, and clamping below the minimum and then above the maximum cannot undo itself.

One consequence of coercion needs stating. WPF keeps the value that was asked for as the base value and stores the clamped one as the effective value. If the range later widens, re-coercion starts from the base value. So with DateValue requested as 2005 under a MaxDate of 2000, the control shows 2000, and clearing MaxDate brings 2005 back. Slider and other RangeBase controls behave the same way, and I document it on the coerce callback rather than fight it.

For the arrow keys, I move the three-way switch out of both cases into a single stepping method that takes the segment and a direction of 1 or -1. The Up and Down cases now differ only in that sign, so keeping two copies of the switch in step would be pointless. The method computes the stepped date inside a try and catches ArgumentOutOfRangeException, which is what DateTime throws at the calendar edges. On that exception it leaves the value alone. Otherwise it assigns the stepped date to DateValue and lets coercion clamp it. The comment about AddMonths clamping the day moves along with the AddMonths call. The comment after the switch, which says the callback rewrote Text, now has to say that this happens only if the value changed, because at a bound nothing changes and SelectArea merely re-selects the segment.

Example one. MaxDate is 31.12.2000, DateValue is 31.12.2000, and the caret is in the days. Under the present lines MaxDate does not exist, and Up yields 01.01.2001. Under the new lines `AddDays(1)` gives 01.01.2001, coercion returns 31.12.2000, the effective value does not change, and the text still reads 31.12.2000 with the day segment re-selected. At 31.12.9999 with no bounds, the present code throws. The new code catches the exception and returns.

Typing needs a decision of its own, and the choice is not obvious. If the typed date were simply assigned and coerced, one stray digit could move every segment. With MinDate 01.01.1990 and DateValue 15.06.2005, typing 1 over the first year digit gives 15.06.1005. That would clamp to 01.01.1990 and wipe out the day and month the user had chosen. The alternative is to treat an out-of-range parse the way the code already treats an unparsable one. DateValue stays as it is, and the UpdateTextFromValue call that follows undoes the digit. I take that route, because it matches the model the existing comment describes and never changes a segment the user did not touch. So `date.Ticks >= 0` becomes a range check, and I extend the comment to say so.

Example two. MinDate is 01.01.2000, DateValue is 15.06.2000, and the caret sits at 6. Typing 1 builds "15.06.1000", which parses. The present code assigns it, and the box shows 15.06.1000. The new code finds it below MinDate and does not assign it. The refresh puts "15.06.2000" back, and, as for any rejected digit today, CaretIndex becomes 7 with index 7 selected. Typing 2, 0, 0, 7 from the start of the year instead keeps every intermediate within range and arrives at 15.06.2007.

Rejecting does have a cost. Some targets cannot be reached by digit-by-digit overwriting when an intermediate date falls outside a tight range. With the range 1990–2010 and a start of 2005, the 1 of 1995 produces 1005 and is refused. Up and Down on the year segment still get there. I consider that a better failure than silent jumps, and I mention it here rather than add a special mode.

For range tests I need a single helper that clamps a date to the bounds, plus an equality check against its result. Coercion and typing then share the same comparison. The bounds are compared as full DateTime values, time of day included. A parsed date always has midnight as its time, so bounds given as plain dates behave as the user expects. A MinDate with a time-of-day part would reject a typed date on that same day, and the helper's comment says so.

The public surface grows by the two properties and their wrappers. Everything existing keeps its meaning. The DateValue default, null handling, DEFAULT_TEXT, the selection behaviour and UpdateTextFromValue are unchanged. With no bounds set, the only visible difference is that stepping past the calendar edge no longer throws. I also update the class summary and the DateValueProperty doc so they describe the range.

Tests should pin the following. A bound DateValue outside the range shows the clamped text. Setting MinDate above the current value moves the value up, and setting MaxDate below MinDate leaves MaxDate equal to MinDate. Up on days at MaxDate and Down at MinDate change nothing and keep the segment selected. Up at 31.12.9999 and Down at 01.01.0001 do not throw. A typed digit that leaves the range is undone while the caret still advances, and a null DateValue stays null when bounds are set.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Date editor over a fixed ten-character dd.MM.yyyy text. Day is at 0-1, month at 3-4, year at
     /// 6-9, with dots at 2 and 5. Typing overwrites one digit in place.
+    /// Optional MinDate and MaxDate bounds keep DateValue inside a range: values set from code or
+    /// a binding are coerced into it, Up and Down stop at its ends, and a typed digit that would
+    /// leave it is undone.
     /// </summary>
     public class DatePickerTextBox : TextBox
     {
@@ -20,13 +23,34 @@
         }
         /// <summary>
         /// The default 2000-01-01 matches DEFAULT_TEXT. A null value also shows that text, but
-        /// leaves Up and Down inert.
+        /// leaves Up and Down inert. A non-null value is coerced into the MinDate..MaxDate range;
+        /// null is never coerced.
         /// </summary>
         public static readonly DependencyProperty DateValueProperty = DependencyProperty.Register(
           "DateValue",
           typeof(DateTime?),
           typeof(DatePickerTextBox),
-          new UIPropertyMetadata(new DateTime(2000, 1, 1), DateValueChanged));
+          new UIPropertyMetadata(new DateTime(2000, 1, 1), DateValueChanged, CoerceDateValue));
+
+        /// <summary>
+        /// Lower bound for DateValue, or null for no lower bound. Changing it re-coerces MaxDate
+        /// and then DateValue.
+        /// </summary>
+        public static readonly DependencyProperty MinDateProperty = DependencyProperty.Register(
+          "MinDate",
+          typeof(DateTime?),
+          typeof(DatePickerTextBox),
+          new UIPropertyMetadata(null, MinDateChanged));
+
+        /// <summary>
+        /// Upper bound for DateValue, or null for no upper bound. It is coerced to be no earlier
+        /// than MinDate, so the range is never empty.
+        /// </summary>
+        public static readonly DependencyProperty MaxDateProperty = DependencyProperty.Register(
+          "MaxDate",
+          typeof(DateTime?),
+          typeof(DatePickerTextBox),
+          new UIPropertyMetadata(null, MaxDateChanged, CoerceMaxDate));
 
         private const string DEFAULT_TEXT = "01.01.2000";
         private const string DATE_FORMAT = "dd.MM.yyyy";
@@ -101,23 +125,11 @@
                     if (!this.DateValue.HasValue)
                         return;
 
-                    switch (selected_area)
-                    {
-                        case Area.Days:
-                            this.DateValue = this.DateValue.Value.AddDays(1);
-                            break;
-                        case Area.Months:
-                            // AddMonths clamps the day: 31.01.2001 up gives 28.02.2001, and down
-                            // again gives 28.01.2001, not 31.
-                            this.DateValue = this.DateValue.Value.AddMonths(1);
-                            break;
-                        case Area.Years:
-                            this.DateValue = this.DateValue.Value.AddYears(1);
-                            break;
-                    }
-
-                    // The value change just rewrote Text through the callback, so the segment is
-                    // selected again.
+                    this.StepValue(selected_area, 1);
+
+                    // If the value changed, Text was just rewritten through the callback, so the
+                    // segment is selected again. At a bound the value stays and only the
+                    // selection is refreshed.
                     this.SelectArea(selected_area);
                     break;
                 case Key.Down:
@@ -126,18 +138,7 @@
                     if (!this.DateValue.HasValue)
                         return;
  
-                    switch (selected_area)
-                    {
-                        case Area.Days:
-                            this.DateValue = this.DateValue.Value.AddDays(-1);
-                            break;
-                        case Area.Months:
-                            this.DateValue = this.DateValue.Value.AddMonths(-1);
-                            break;
-                        case Area.Years:
-                            this.DateValue = this.DateValue.Value.AddYears(-1);
-                            break;
-                    }
+                    this.StepValue(selected_area, -1);
 
                     this.SelectArea(selected_area);
                     break;
@@ -182,11 +183,13 @@
             //Обновление данных
             var modified_text = text_builder.ToString();
             // An invalid result such as 41.01.2000 fails to parse and leaves DateValue as it is,
-            // and the refresh below undoes the digit. The refresh is also needed when the value
-            // stays equal, since no change callback fires then.
+            // and the refresh below undoes the digit. A date that parses but lies outside
+            // MinDate..MaxDate is treated the same way instead of being clamped, so one stray
+            // digit cannot move the other segments to a bound. The refresh is also needed when
+            // the value stays equal, since no change callback fires then.
             if (this.TryParseInput(modified_text, out var date))
             {
-                if (date.Ticks >= 0)
+                if (this.IsWithinRange(date))
                     this.DateValue = date;
             }
 
@@ -225,6 +228,43 @@
             return Area.Years;
         }
 
+        /// <summary>
+        /// Moves the value one unit of the given segment up (1) or down (-1). The result goes
+        /// through DateValue coercion, so it stops at MinDate or MaxDate. A step that would leave
+        /// the calendar, such as Up on the day of 31.12.9999, is ignored instead of throwing.
+        /// </summary>
+        private void StepValue(Area area, int direction)
+        {
+            var current = this.DateValue;
+            if (!current.HasValue)
+                return;
+
+            DateTime stepped;
+            try
+            {
+                switch (area)
+                {
+                    case Area.Days:
+                        stepped = current.Value.AddDays(direction);
+                        break;
+                    case Area.Months:
+                        // AddMonths clamps the day: 31.01.2001 up gives 28.02.2001, and down
+                        // again gives 28.01.2001, not 31.
+                        stepped = current.Value.AddMonths(direction);
+                        break;
+                    default:
+                        stepped = current.Value.AddYears(direction);
+                        break;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return;
+            }
+
+            this.DateValue = stepped;
+        }
+
         private void SelectArea(Area area)
         {
             switch (area)
@@ -276,6 +316,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves a date to the nearest bound when it lies outside MinDate..MaxDate. Bounds are
+        /// compared as full DateTime values, time of day included, so a MinDate with a time part
+        /// rejects a typed date on that same day.
+        /// </summary>
+        private DateTime ClampToRange(DateTime date)
+        {
+            var min = this.MinDate;
+            var max = this.MaxDate;
+
+            if (min.HasValue && date < min.Value)
+                return min.Value;
+
+            if (max.HasValue && date > max.Value)
+                return max.Value;
+
+            return date;
+        }
+
+        private bool IsWithinRange(DateTime date)
+        {
+            return this.ClampToRange(date) == date;
+        }
+
         public void UpdateTextFromValue()
         {
             // Public and also called externally. A null value shows the default text.
@@ -305,6 +369,56 @@
         }
 
         /// <summary>
+        /// Keeps a non-null DateValue inside MinDate..MaxDate. WPF keeps the requested value as the
+        /// base value, so when the range widens again the value moves back towards it.
+        /// </summary>
+        private static object CoerceDateValue(DependencyObject sender, object base_value)
+        {
+            if (!(sender is DatePickerTextBox source))
+                return base_value;
+
+            var value = (DateTime?)base_value;
+            if (!value.HasValue)
+                return base_value;
+
+            return source.ClampToRange(value.Value);
+        }
+
+        /// <summary>
+        /// An upper bound below the lower bound is raised to it.
+        /// </summary>
+        private static object CoerceMaxDate(DependencyObject sender, object base_value)
+        {
+            if (!(sender is DatePickerTextBox source))
+                return base_value;
+
+            var max = (DateTime?)base_value;
+            var min = source.MinDate;
+            if (max.HasValue && min.HasValue && max.Value < min.Value)
+                return min.Value;
+
+            return base_value;
+        }
+
+        private static void MinDateChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(sender is DatePickerTextBox source))
+                return;
+
+            // MaxDate first, so DateValue is coerced against the final upper bound.
+            source.CoerceValue(MaxDateProperty);
+            source.CoerceValue(DateValueProperty);
+        }
+
+        private static void MaxDateChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(sender is DatePickerTextBox source))
+                return;
+
+            source.CoerceValue(DateValueProperty);
+        }
+
+        /// <summary>
         /// Bindings set the dependency property directly, so logic put in this wrapper would be
         /// skipped.
         /// </summary>
@@ -313,5 +427,23 @@
             get => (DateTime?)this.GetValue(DateValueProperty);
             set => this.SetValue(DateValueProperty, value);
         }
+
+        /// <summary>
+        /// Earliest allowed DateValue, or null for none.
+        /// </summary>
+        public DateTime? MinDate
+        {
+            get => (DateTime?)this.GetValue(MinDateProperty);
+            set => this.SetValue(MinDateProperty, value);
+        }
+
+        /// <summary>
+        /// Latest allowed DateValue, or null for none. Never earlier than MinDate.
+        /// </summary>
+        public DateTime? MaxDate
+        {
+            get => (DateTime?)this.GetValue(MaxDateProperty);
+            set => this.SetValue(MaxDateProperty, value);
+        }
     } // class 
 }
